The culture-change test claims that every change reaches both the current thread and the default cultures for threads started later, but it only half checks this. Each call is checked on one culture property per kind: the first call covers only the current culture and the default UI culture, and the second covers only the default culture and the current UI culture. Nothing checks that a thread started after the notification actually runs with the new cultures. The test should pin down all four properties after both calls, and what a freshly started thread sees.

The culture test in PluginStartTests sends two culture change notifications through the harness host. The first passes pl-PL and ru-RU explicitly. The second passes null for both after setting de-DE and en-US on the terminal settings. After each call the test makes only two assertions. After the first call it checks CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentUICulture. After the second it checks CultureInfo.DefaultThreadCurrentCulture and CultureInfo.CurrentUICulture.

The comment beside the second pair says each pair checks the current thread and the default-thread culture, so a change reaches both. That is true in a weak sense: each pair has one current-thread property and one default property. But the two pairs cover different halves. If ChangeCulture forgot to set DefaultThreadCurrentCulture when cultures are passed explicitly, the first call would still pass. The same goes for CurrentUICulture. If the null path forgot to set the current thread's culture, or the default UI culture, the second call would still pass. So a regression in either branch of the handler could slip through for the very properties the comment says are covered.

The fix I want is to assert all four properties after both calls, with matching values. After the first call, CurrentCulture and DefaultThreadCurrentCulture should be pl-PL, and CurrentUICulture and DefaultThreadCurrentUICulture should be ru-RU. After the null call, the culture pair should be de-DE and the UI pair en-US. Today the first call gives pl-PL on CurrentCulture and ru-RU on DefaultThreadCurrentUICulture, and the other two are never looked at. With the change, all four are compared.

The default-thread properties exist to shape threads created later, and the finally block already says as much when it clears them. So the strongest check is to start a new thread and read its Thread.CurrentThread.CurrentCulture and CurrentUICulture. A new thread with no explicit culture takes the process defaults when they are set, so it should report pl-PL and ru-RU after the first call, and de-DE and en-US after the second. That checks the observable effect the plugin relies on, not just the static properties.

I put the thread probe in a small private static helper in the test class. It takes the expected culture and UI culture names, starts a thread that captures both names into locals, joins it, and then asserts on the test thread. The asserts must run after Join on the calling thread. An assertion failing inside the worker would not fail the test cleanly. The helper uses only Thread, which the file already imports, and xUnit's Assert, so no new using is needed. I considered putting the thread check in its own test, but it needs the same setup and the same finally cleanup. Keeping it inside the existing try block means the process-wide defaults are still restored even if a probe fails.

Test isolation still matters. The new thread inherits the defaults set by ChangeCulture, and those are cleared in the finally block, so later tests are unaffected. The current-thread cultures are restored from the saved tuple as before. The helper joins the thread before returning, so no stray thread outlives the test. Each probe starts its own thread rather than reusing one, so each reads the defaults as they stand at that moment.

Some comments have to change. The one claiming each pair checks both the current thread and the default culture becomes false once there are four asserts plus a thread probe. I reword it to say each change is checked on the current thread, on the defaults and on a thread started afterwards. The file header says culture changes are applied to threads. I sharpen it to mention threads started later too, since the test now covers that.

No existing check is dropped or loosened. The four original assertions stay with their values, and new assertions and probes sit around them. Test names stay as they are, and the log, factory and default-settings tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Covers what the plugin sets up on start: the cash register factory it registers, the default
- * settings it offers, how culture change notifications are applied to threads, and how the host
+ * settings it offers, how culture change notifications are applied to the current thread and to
+ * threads started afterwards, and how the host
  * log leaves out passwords. Each test builds its own Harness, and the culture test restores
  * process-wide culture state afterwards.
  */
@@ -65,16 +66,22 @@
             {
                 harness.Host.Notifications.ChangeCulture(new CultureInfo("pl-PL"), new CultureInfo("ru-RU"));
                 Assert.Equal("pl-PL", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("pl-PL", CultureInfo.DefaultThreadCurrentCulture.Name);
+                Assert.Equal("ru-RU", CultureInfo.CurrentUICulture.Name);
                 Assert.Equal("ru-RU", CultureInfo.DefaultThreadCurrentUICulture.Name);
+                AssertNewThreadCultures("pl-PL", "ru-RU");
 
                 harness.Host.Operations.TerminalSettings.Culture = new CultureInfo("de-DE");
                 harness.Host.Operations.TerminalSettings.UICulture = new CultureInfo("en-US");
                 // Passing null for both cultures takes them from the terminal settings instead.
                 harness.Host.Notifications.ChangeCulture(null, null);
+                // Every change is checked on the current thread, on the default-thread cultures and
+                // on a thread started afterwards, so a change is applied to all of them.
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
                 Assert.Equal("de-DE", CultureInfo.DefaultThreadCurrentCulture.Name);
-                // Each pair of asserts checks both the current thread and the default-thread
-                // culture, so a change is applied to both.
                 Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+                Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentUICulture.Name);
+                AssertNewThreadCultures("de-DE", "en-US");
             }
             finally
             {
@@ -83,6 +90,22 @@
                 // created later.
                 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
             }
+        }
+
+        // Starts a fresh thread and checks the cultures it runs with; the asserts run after Join on
+        // the calling thread so a mismatch fails the test.
+        private static void AssertNewThreadCultures(string culture, string uiCulture)
+        {
+            string seenCulture = null, seenUICulture = null;
+            var thread = new Thread(() =>
+            {
+                seenCulture = Thread.CurrentThread.CurrentCulture.Name;
+                seenUICulture = Thread.CurrentThread.CurrentUICulture.Name;
+            });
+            thread.Start();
+            thread.Join();
+            Assert.Equal(culture, seenCulture);
+            Assert.Equal(uiCulture, seenUICulture);
         }
 
         [Fact]
